On a device that has a gyroscope, with the touch pad turned off, the first-person view does not respond to moving the device at all. The look code has a branch reserved for that case, but it is empty, so the view stays frozen and the player has no way to aim. Moving the device should turn the view: turning it sideways turns the view sideways, and tilting it up or down raises or lowers the view within the pitch limits. Small sensor jitter must not make the view drift. Resuming after a pause, a death or a round start must not make the view jump.

UpdateMouseLook decides where look input comes from with one if and else-if pair. The first condition checks that the camera is not disabled, the pad is off, a gyroscope is reported, a GyroController exists and useGyroscope is set. When all of that holds, the branch body is blank. The else-if, which handles mouse, pad and joystick, is then skipped. The result is that nothing touches m_Yaw or m_Pitch. LateUpdate builds both the parent's rotation and the camera's rotation from those two fields every frame. So on exactly the devices the gyro path was meant for, the view is locked where it started. Anything else that rotates this transform is probably overwritten in LateUpdate as well.

The class already holds the start of a gyro implementation: lowPassFilterQuaternion, lowPassFactor, initFilter, lastGyroOri and a firstUpdate flag. Update sets firstUpdate again while the round is waiting to start, but nothing reads it. I want to fill the empty branch and use those pieces for what their names suggest, not add a second, parallel set.

The main design question is absolute versus relative mapping. In absolute mode the camera heading would be set to the device's heading. That conflicts with how the rest of the class thinks about yaw and pitch. The Angle setter and SetAngle place the view at arbitrary angles. The startLooking steering reloads m_Yaw and m_Pitch from grabQuat. Shakes add to and subtract from m_Yaw. An absolute gyro would fight all of these. A relative mapping fits the way the mouse path already works: each frame I measure how far the device turned since the last applied turn and add that to m_Yaw and m_Pitch. Steering, shakes and external angle sets then keep working, and the gyro simply adds to whatever the angles are.

To measure the device's direction, I convert Input.gyro.attitude into a Unity rotation. Negating z and w changes the handedness, and a 90 degree turn about x makes the direction the back of the device faces into forward. I am fairly sure this is the usual conversion, but it still has to be checked on a device that a level hold reads as pitch zero. From that rotation I take only the forward vector. Heading is atan2 of its x and z, and elevation is asin of its y. This choice matters. Taking Euler angles from the whole quaternion would mix in roll, and roll changes with portrait or landscape holding. It would also wrap badly near straight up. The forward vector does not depend on screen orientation, so I need no per-orientation correction table.

The signs line up with the existing conventions. LateUpdate uses AngleAxis(m_Pitch, Vector3.left), and a rotation about the left axis by a positive angle raises the forward vector, so a positive m_Pitch looks up, the same as positive mouse y. Asin of forward.y is positive when the device points up, so the pitch delta is added. Atan2(x, z) grows when turning toward +x, which is also the direction a positive m_Yaw turns through AngleAxis about Vector3.up. Yaw deltas use Mathf.DeltaAngle so that crossing the ±180 seam gives a small delta rather than about 360. Pitch uses a plain difference, because asin stays within ±90.

The first sample after any reset must not move the view. It only records the reference heading and elevation and clears firstUpdate. That is what the existing flag is for. I also reset initFilter there, so the low-pass filter starts at the new reading instead of easing from a stale quaternion. That easing would otherwise show up as a slow swing on the first frames.

Resets have to happen wherever look input stops while the device can keep moving. Today, while the round is waiting, the else-if in Update sets firstUpdate. I widen it to a plain else, so death or a missing GyroController also clear the reference. That is safe because firstUpdate had no reader before. UpdateMouseLook returns early while pauseUpdate is set, as happens after StopCameraAndDisable or the death coroutine, so the reference is cleared there too. When the mouse, pad or joystick branch runs instead, for example while disable(true) is in effect, I clear the reference so that enabling the gyro again starts fresh. OnEnable clears it too, since no Update runs while the component is off. Start clears it once and switches Input.gyro.enabled on when GyroController reports a gyroscope, so the attitude is updated. I update the comment there to say so.

For jitter, I add a dead zone in degrees. The important detail is that a delta inside the dead zone does not move the reference. If it did, a slow, steady turn smaller than the dead zone per frame would be dropped frame after frame and never register. Holding the reference back instead lets small movements add up. With the dead zone at 0.05, a turn of 0.02 degrees per frame is held back for two frames. On the third frame the total of 0.06 passes 0.05 and is applied at once. A stationary device whose reading wanders by ±0.02 never passes the dead zone, so the view stays still.

The second edge case is the device pointing almost straight up or down. There forward.x and forward.z are tiny, and atan2 of them swings wildly. Above a configurable absolute pitch I stop following heading and just move the yaw reference along. Coming back below the limit then starts from a recent heading rather than one from before the device was raised. Pitch is clamped to RotationPitchLimit after every applied delta, exactly as the mouse path does. Because the mapping is relative, tilting back down after hitting the limit lowers the view right away, with nothing to unwind.

Here are two examples with GyroSensitivity at (1, 1). A player who turns the device 30 degrees to the right gets no change in m_Yaw today. With the new code m_Yaw grows by 30. A player at m_Pitch 80, under the default limit of 90, who tilts the device up by 20 degrees also gets nothing today. With the new code m_Pitch becomes 100 and is clamped to 90. Sensitivity is a Vector2 in the same shape as MouseSensitivity, so yaw and pitch can be scaled separately in the inspector. Mouse acceleration does not apply to the gyro.

The steering case needs care. In the mouse path, when startLooking is on, yaw, pitch and roll are first reloaded from grabQuat, with the pitch wrapped and clamped, and only then is input added. The gyro branch must behave the same, or steering toward a target would have no effect on gyro devices. Instead of copying those lines a second time, I move the reload into one protected helper and call it from both branches. The mouse path keeps its exact arithmetic, including the m_Roll assignment and the wrap comment.

There are things I leave alone on purpose. highPassFilterQuaternion and useRotationVector stay unused. The touch handlers, the pad path, and the condition that chooses the gyro branch do not change, so gyro look applies only when the pad is off, the camera is not disabled and useGyroscope is set, as the condition already says. The file's opening comment listed only mouse and touch as sources, so I add the gyroscope there.

A test should pin down a few behaviours. After a reset, the first gyro frame leaves m_Yaw and m_Pitch unchanged. A delta just under the dead zone applies nothing, and enough of them together apply the total. A yaw crossing from 179 to -179 adds 2 degrees, not -358. Above the heading pitch limit, yaw stays fixed while pitch still follows. After pauseUpdate is cleared again through StopCamera, the first frame does not jump.

@@ -1,6 +1,7 @@
 /*
- * Drives a first-person camera. It turns mouse input, or touch-drag input from EasyTouch, into yaw
- * and pitch, and adds spring-driven motion for fall impacts, bobbing, strafing roll, shake,
+ * Drives a first-person camera. It turns mouse input, touch-drag input from EasyTouch, or the
+ * turning of the device read from its gyroscope into yaw and pitch, and adds spring-driven
+ * motion for fall impacts, bobbing, strafing roll, shake,
  * earthquakes and explosions. It also manages an alphabetically sorted list of child weapons and
  * switches between them with a timed lower-and-raise sequence. Update reads input, feeds forces
  * into three vp_Spring objects, steps them, then pulls the camera out of geometry; LateUpdate
@@ -39,6 +40,25 @@
 	/// sensitivity boost.
 	/// </summary>
 	public float MouseAccelerationThreshold = 0.4f;
+	
+	// gyroscope look
+	/// <summary>
+	/// Degrees of view turn per degree the device turns, yaw in x and pitch in y; (1, 1) keeps the
+	/// view turning exactly as far as the device does.
+	/// </summary>
+	public Vector2 GyroSensitivity = new Vector2(1, 1);
+	/// <summary>
+	/// Device turns smaller than this many degrees since the last applied turn are held back, so
+	/// sensor noise does not make the view drift while the device is held still.
+	/// </summary>
+	public float GyroDeadZone = 0.05f;
+	/// <summary>
+	/// Above this absolute device pitch, in degrees, the device points almost straight up or down
+	/// and its heading is unreliable, so only pitch is taken from it.
+	/// </summary>
+	public float GyroMaxHeadingPitch = 85.0f;
+	protected float m_GyroYawReference = 0.0f;
+	protected float m_GyroPitchReference = 0.0f;
 	protected	Vector2 m_MouseMove = Vector2.zero;
 	protected List<Vector2> m_MouseSmoothBuffer = new List<Vector2>();
 	
@@ -320,15 +340,19 @@
 		base.Start();
         gyroController = this.GetComponent<GyroController>();
 
-		// The gyroscope flag is set only when the device reports one; the rotation-vector flag
-		// stays off in both cases.
+		// The gyroscope flag is set only when the device reports one, and the sensor is then
+		// switched on so its attitude is updated; the rotation-vector flag stays off in both cases.
 		useGyroscope = false;
 		useRotationVector = false;
 		if (GyroController.gyroAvailable)
 		{
             useGyroscope = true;
 			useRotationVector = false;
-		}
+			Input.gyro.enabled = true;
+		}
+		// The first gyroscope sample only sets the reference, so the view does not jump to the
+		// device's heading.
+		ResetGyroReference();
       
 		this.Refresh();
 		this.SnapSprings();
@@ -369,11 +393,12 @@
         {
             UpdateMouseLook();
         }
-        else if (gyroController != null && gyroController.waitForRoundStart)
-        {
-            // While waiting for the round to start, the first-update flag is set again so the next
-            // update after the wait is treated as a first update.
-            firstUpdate = true;
+        else
+        {
+            // While look input is off (dead, no GyroController, or waiting for the round to
+            // start), the gyroscope reference is cleared so the next look update takes a fresh
+            // one instead of applying everything the device turned in the meantime.
+            ResetGyroReference();
         }
 
         UpdateForces();
@@ -561,6 +586,9 @@
 
     void OnEnable()
     {
+        // No look updates run while disabled, so the gyroscope reference is stale by now.
+        ResetGyroReference();
+
         // Guards against adding the same handlers twice if OnEnable runs more than once before
         // OnDisable.
         if (!touchHandlersRegistered)
@@ -621,7 +649,11 @@
     protected void UpdateMouseLook()
 	{
         if (pauseUpdate)
+        {
+            // Device turns made while paused are not applied when looking resumes.
+            ResetGyroReference();
             return;
+        }
 
         bool isPadEnabled = dataManager.isPadEnabled();
         bool useJoystick = false;
@@ -690,26 +722,27 @@
 
 
 
-        //legacy mouse look
+        // Gyroscope look when the device has one and the pad is off; mouse, pad or joystick
+        // look otherwise.
         if (!isCameraDisabled && !isPadEnabled && GyroController.gyroAvailable && gyroController != null && useGyroscope)
         {
-           
+            // While the camera is being steered toward a target, the angles are reloaded from
+            // the blended rotation first so device turns add to the steering.
+            if (startLooking)
+                LoadAnglesFromRotation(grabQuat);
+            UpdateGyroLook();
         }
         else if (useMouseInEditor || isPadEnabled || useJoystick)
         {
+            // Gyroscope look is not in use this frame, so its reference must be taken afresh
+            // when it is used again.
+            ResetGyroReference();
+
             if (startLooking || pauseUpdate)
             {
-                Quaternion initial = grabQuat;
                 // Yaw and pitch are reloaded from the blended rotation so input adds to where the
                 // camera is being steered.
-                m_Yaw = initial.eulerAngles.y;
-                m_Pitch = -initial.eulerAngles.x;
-                m_Roll = initial.eulerAngles.z;
-                // Euler X lies in 0..360, so the negated value is wrapped into -180..180; for
-                // example X of 350 gives -350, which becomes 10.
-                m_Pitch = m_Pitch < -180 ? m_Pitch + 360 : m_Pitch;
-                m_Pitch = m_Pitch > 180 ? m_Pitch - 360 : m_Pitch;
-                m_Pitch = Mathf.Clamp(m_Pitch, this.RotationPitchLimit.x, this.RotationPitchLimit.y);
+                LoadAnglesFromRotation(grabQuat);
 
                 m_Yaw += mouse.x * (this.MouseSensitivity.x + accel);
                 m_Pitch += mouse.y * (this.MouseSensitivity.y + accel);
@@ -723,6 +756,99 @@
             }       
         }
 	}
+
+    /// <summary>
+    /// Sets yaw, pitch and roll from a rotation, wrapping pitch into -180..180 and clamping it to
+    /// the pitch limits, so later input adds to where that rotation points.
+    /// </summary>
+    protected void LoadAnglesFromRotation(Quaternion rotation)
+    {
+        m_Yaw = rotation.eulerAngles.y;
+        m_Pitch = -rotation.eulerAngles.x;
+        m_Roll = rotation.eulerAngles.z;
+        // Euler X lies in 0..360, so the negated value is wrapped into -180..180; for
+        // example X of 350 gives -350, which becomes 10.
+        m_Pitch = m_Pitch < -180 ? m_Pitch + 360 : m_Pitch;
+        m_Pitch = m_Pitch > 180 ? m_Pitch - 360 : m_Pitch;
+        m_Pitch = Mathf.Clamp(m_Pitch, this.RotationPitchLimit.x, this.RotationPitchLimit.y);
+    }
+
+    /// <summary>
+    /// Marks the gyroscope reference as stale, so the next gyroscope look update only records
+    /// where the device points and does not turn the view.
+    /// </summary>
+    protected void ResetGyroReference()
+    {
+        firstUpdate = true;
+        initFilter = true;
+    }
+
+    /// <summary>
+    /// Converts the gyroscope attitude, which is right-handed, into a Unity rotation whose forward
+    /// axis is the direction the back of the device faces.
+    /// </summary>
+    protected Quaternion ReadGyroOrientation()
+    {
+        Quaternion attitude = Input.gyro.attitude;
+        // Negating z and w changes the handedness; the 90 degree turn about x makes the back of
+        // the device, rather than its top edge, the forward direction.
+        return Quaternion.Euler(90f, 0f, 0f) * new Quaternion(attitude.x, attitude.y, -attitude.z, -attitude.w);
+    }
+
+    /// <summary>
+    /// Turns the view by how far the device has turned since the last applied turn. Only the
+    /// heading and elevation of the device's forward direction are used, so holding the device in
+    /// portrait or landscape, or rolling it, does not turn the view.
+    /// </summary>
+    protected void UpdateGyroLook()
+    {
+        // Smooths sensor noise; on the first sample after a reset the filter starts at the
+        // reading itself.
+        lastGyroOri = lowPassFilterQuaternion(lastGyroOri, ReadGyroOrientation(), lowPassFactor, initFilter);
+        initFilter = false;
+
+        Vector3 forward = lastGyroOri * Vector3.forward;
+        // Elevation is positive when the device points up, matching a positive m_Pitch; heading
+        // grows when turning toward +x, matching a positive m_Yaw.
+        float gyroPitch = Mathf.Asin(Mathf.Clamp(forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+        float gyroYaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+
+        if (firstUpdate)
+        {
+            // The first sample only sets the reference; the view keeps its current angles.
+            m_GyroYawReference = gyroYaw;
+            m_GyroPitchReference = gyroPitch;
+            firstUpdate = false;
+            return;
+        }
+
+        float deadZone = Mathf.Max(0f, this.GyroDeadZone);
+
+        // Heading is unreliable when the device points almost straight up or down, so yaw is
+        // only followed below that pitch; above it the reference moves along so no turn builds up.
+        if (Mathf.Abs(gyroPitch) < this.GyroMaxHeadingPitch)
+        {
+            // DeltaAngle keeps a turn across the -180/180 seam small, so 179 to -179 gives 2.
+            float yawDelta = Mathf.DeltaAngle(m_GyroYawReference, gyroYaw);
+            // A turn inside the dead zone leaves the reference where it is, so slow turns add up
+            // until they pass it instead of being dropped frame by frame.
+            if (Mathf.Abs(yawDelta) > deadZone)
+            {
+                m_Yaw += yawDelta * this.GyroSensitivity.x;
+                m_GyroYawReference = gyroYaw;
+            }
+        }
+        else
+            m_GyroYawReference = gyroYaw;
+
+        float pitchDelta = gyroPitch - m_GyroPitchReference;
+        if (Mathf.Abs(pitchDelta) > deadZone)
+        {
+            m_Pitch += pitchDelta * this.GyroSensitivity.y;
+            m_Pitch = Mathf.Clamp(m_Pitch, this.RotationPitchLimit.x, this.RotationPitchLimit.y);
+            m_GyroPitchReference = gyroPitch;
+        }
+    }
 
     private bool initFilter = true;
     private int currentX = -270;
